CanDispTempAirSet and GetTempAirIntake are wordier than what they decide: both carry a result through a mutable local to a single exit, and the intake getter repeats its display type lookup. Make each outcome readable where it is decided, with every returned value unchanged.

CanDispTempAirSet starts a flag at false, sets it to true when _tempAirSet is below the unknown marker, and returns it. That is one comparison spread over a variable and a branch. GetTempAirIntake has the same shape: ret starts at 0.0, a Celius or Fahrenheit branch may overwrite it, and the last line hands it back. The fallback for any other display type is therefore stated at the top, far from the point where it takes effect, and valueDispTypeModel.TempDispType is spelled out in both conditions.

I return the comparison directly in the first method. In the second, I hold the display type in a local, let each matching branch return its own value, and put the 0.0 fallback with its comment at the end, where it applies. A switch would also work, but with two cases it adds more structure than it saves. Handing the intake value to the ValueDisplayType helper is tempting, yet that helper may round differently, so I leave the Fahrenheit formula in place.

For a stored intake of 23.4, Celius gives 23.4 and Fahrenheit gives 74.1, both under the present lines and under the new ones; a display type that is neither gives 0.0 in both. The int cast truncates toward zero, so -20.3 gives -4.4 in Fahrenheit although the exact value is -4.54. That quirk stays, because this work is about shape and not about results. In CanDispTempAirSet, a set temperature equal to the marker still gives false, since the comparison remains strictly less than, and NaN gives false as well.

The one difference in execution is that TempDispType is read once per call instead of up to twice. It is probably a plain property, so nobody should notice. Tests should pin the three display type outcomes, including a negative Fahrenheit case, and the set temperature just below and exactly at the marker.

@@ -311,53 +311,47 @@
         /// </summary>
         public bool CanDispTempAirSet()
         {
-            bool ret = false;
             // True only when the set temperature is below the unknown marker. With the address
             // constructor the start value equals the marker, so an unpolled unit returns false.
-            if (_tempAirSet < Convert.ToDouble(UnitAttribute.UnknownCode))
+            return _tempAirSet < Convert.ToDouble(UnitAttribute.UnknownCode);
+        }
+
+        /// <summary>
+        /// ON/OFFを設定する
+        /// </summary>
+        public void SetOnOff(int onOff)
+        {
+            _onOff = onOff;
+        }
+
+        /// <summary>
+        /// 運転モードを設定する
+        /// </summary>
+        public void SetMode(int mode)
+        {
+            _mode = mode;
+        }
+
+        /// <summary>
+        /// 吸込空気温度を表示単位を考慮して取得する
+        /// </summary>
+        public double GetTempAirIntake()
+        {
+            // Reads _mtNetPackage, which only the address constructor assigns.
+            var tempDispType = _mtNetPackage.ValueDispType.TempDispType;
+            if (tempDispType == ValueDisplayTypeModel.TempDisplayType.Celius)
             {
-                ret = true;
+                return _tempAirIntake;
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// ON/OFFを設定する
-        /// </summary>
-        public void SetOnOff(int onOff)
-        {
-            _onOff = onOff;
-        }
-
-        /// <summary>
-        /// 運転モードを設定する
-        /// </summary>
-        public void SetMode(int mode)
-        {
-            _mode = mode;
-        }
-
-        /// <summary>
-        /// 吸込空気温度を表示単位を考慮して取得する
-        /// </summary>
-        public double GetTempAirIntake()
-        {
-            // 0.0 is returned when the display type is neither Celius nor Fahrenheit.
-            var ret = 0.0d;
-            // Reads _mtNetPackage, which only the address constructor assigns.
-            var valueDispTypeModel = _mtNetPackage.ValueDispType;
-            if (valueDispTypeModel.TempDispType == ValueDisplayTypeModel.TempDisplayType.Celius)
-            {
-                ret = _tempAirIntake;
-            }
-            else if (valueDispTypeModel.TempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
+            if (tempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
             {
                 // Fahrenheit rounded to one decimal: ten times the value plus 0.5, truncated by
                 // the int cast, then divided by 10. For example 23.4 gives 74.12, then 741.7, then
                 // 741, then 74.1.
-                ret = (int)(((_tempAirIntake * 9.0 / 5.0) + 32) * 10 + 0.5) / 10.0;
+                return (int)(((_tempAirIntake * 9.0 / 5.0) + 32) * 10 + 0.5) / 10.0;
             }
-            return ret;
+            // 0.0 is returned when the display type is neither Celius nor Fahrenheit.
+            return 0.0d;
         }
 
         /// <summary>
